The counter has no notion of whether it is running. Calling Start again leaves the previous run's checkpoints in the list, and they keep offsets measured from the old start. That gives nonsense such as negative "time from previous" values. Checkpoints taken after Stop are still recorded. A second Stop silently moves the total. LogTimer on a counter that was never stopped prints a zero or stale total. I want each run to have a clear lifecycle. A restart should begin clean. Checkpoints and Stop should only count while the counter runs. Logging a running counter should report the time elapsed so far and say that it is still running.

Today the counter keeps `startTime`, `endTime` and `totalElapsedTime` as plain ints. It also keeps a list of checkpoints, each holding an offset from `startTime`. `Start` only overwrites `startTime`. `Stop` overwrites `endTime` and recomputes the total every time it is called. `CheckPoint` is guarded by `startTime != 0`, which is meant to mean "the counter has been started". Because the constructor always calls `Start`, that guard is almost always true, so it does not really track anything.

The missing piece is a running state, and several problems follow from not having one. `Start` does not clear `checkPoints`, so a counter that is restarted mixes offsets against two different origins. Suppose a counter is created at tick 1000, checkpoint A is taken at 1100 (offset 100), `Start` is called again at 5000, checkpoint B is taken at 5050 (offset 50), and `Stop` is called at 5080. `LogTimer` then prints a total of 80, then A with 100/100, then B with 50/-50. Callers already do construct a counter and immediately call `Start` on it, so restarting is an expected use, not a corner case.

The `startTime != 0` guard is also wrong in its own terms. `Environment.TickCount` can legitimately be exactly 0 at the moment `Start` runs. After the tick count wraps it can also be negative, which the existing comment in `Stop` already acknowledges. In the zero case every checkpoint for that run is silently dropped. In every other case the guard accepts checkpoints even after `Stop`. A checkpoint taken at 1400 on a counter stopped at 1300 (started at 1000) logs "Time from start: 400 ms" under a total of 300 ms.

`Stop` has the same looseness. Calling it twice quietly replaces the total with the later measurement. `LogTimer` reads `totalElapsedTime` whatever the state. A counter started at 1000 and logged at 1250 without a `Stop` prints "Total Time: 0 ms", or whatever an earlier `Stop` left behind. The header comment documents this as a rule rather than a behaviour.

I want to keep the class's shape and the names callers use. So I am adding a single `running` flag and not reworking the timing itself. `Start` sets the flag and clears `checkPoints`, because checkpoints from before a restart have no meaningful offset against the new origin. `Stop` returns early if the counter is not running. Otherwise it measures and clears the flag, so the first `Stop` of a run fixes `TotalElapsedTime`. `CheckPoint` tests `running` instead of `startTime != 0`, which fixes the zero-tick case and the after-Stop case together. I expose the state read-only as `IsRunning`, so code that shares a counter can check it without guessing.

One alternative is to have the `TotalElapsedTime` getter return live elapsed time while running. That would change what existing readers of the property get if they read it before stopping. So the property keeps returning only the value fixed by `Stop`, and the live figure appears only in `LogTimer`. A small private `ElapsedNow` holds the subtraction, and the wrap comment from `Stop` moves onto it, since both `CheckPoint` and `LogTimer` now rely on the same unchecked difference. `LogTimer` picks the live figure while running and appends " (still running)" to the total line. For a stopped counter the format string produces exactly the same text as today, because the extra argument is then an empty string.

Edge cases to keep in mind. Calling `Stop` on a counter that was stopped already leaves `TotalElapsedTime` and `endTime` as they were. `Start` does not reset `totalElapsedTime`, exactly as now, so between a restart and the next `Stop` the property still reports the previous run. Checkpoint offsets are still measured from the latest `Start`, and the "previous" arithmetic in `LogTimer` is untouched. The existing call patterns are: create, checkpoint, stop, log; and create, start, stop, read the total. Those probably see no difference at all. The restart clears only an empty list, and every checkpoint precedes `Stop`.

With the new lines, the restart example logs a total of 80 and only B at 50/50. The late checkpoint at 1400 is ignored, so only the earlier ones appear under the 300 ms total. Logging the unstopped counter at 1250 prints "Total Time: 250 ms (still running)". The header comment has to change as well, because it currently states that `Stop` must precede `LogTimer`. It should describe the new lifecycle instead.

A test should pin down several things. A checkpoint after `Stop` is not logged. A second `Stop` does not change `TotalElapsedTime`. A restart discards earlier checkpoints, so no negative "time from previous" can appear. `LogTimer` on a running counter reports a non-negative elapsed value with the running marker. For a stopped counter the logged lines stay byte-for-byte the same as before.

@@ -1,8 +1,10 @@
 /*
  * Times an operation in milliseconds using Environment.TickCount, keeps named checkpoints as
  * offsets from the start, and writes the total and each checkpoint's timings through MC_Logger in
- * LogTimer. The constructor calls Start, so a counter runs from the moment it is created. Stop
- * must be called before LogTimer, or the logged total is zero or comes from an earlier Stop.
+ * LogTimer. The constructor calls Start, so a counter runs from the moment it is created. Start
+ * restarts the counter and discards earlier checkpoints; checkpoints are only taken while the
+ * counter runs, and only the first Stop of a run fixes TotalElapsedTime. LogTimer may be called
+ * at any time: on a running counter it reports the time elapsed so far and marks it as running.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
         private int   startTime;
         private int   endTime;
         private int   totalElapsedTime;
+        private bool  running;
+        public bool IsRunning
+        {
+            get
+            {
+                return running;
+            }
+        }
         public int TotalElapsedTime 
         {
             get
@@ -39,29 +49,45 @@
         public void Start()
         {
             startTime = System.Environment.TickCount;
+            running   = true;
+            // Checkpoints are offsets from startTime, so ones taken before a restart would be
+            // measured against the wrong origin.
+            checkPoints.Clear();
         }
         public void Stop()
         {
+            if (!running)
+            {
+                return;
+            }
             endTime = System.Environment.TickCount;
+            totalElapsedTime = endTime - startTime;
+            running = false;
+        }
+
+        // private methods
+        private int ElapsedNow()
+        {
             // In C#'s default unchecked context this difference stays correct even if TickCount
-            // wrapped between Start and Stop.
-            totalElapsedTime = endTime - startTime;
+            // wrapped since Start.
+            return System.Environment.TickCount - startTime;
         }
         public void CheckPoint(string name)
         {
-            if (startTime != 0)
+            if (running)
             {
                 CheckPointData data;
                 // Offsets are measured from the latest Start, not from the previous checkpoint.
-                data.offsetFromStart = System.Environment.TickCount - startTime;
+                data.offsetFromStart = ElapsedNow();
                 data.name            = name;
                 checkPoints.Add(data);
             }
         }
         public void LogTimer()
         {
-            string str = String.Format("Counter [{0}] statistics:\r\n\tTotal Time: {1} ms",
-                name, totalElapsedTime);
+            int total  = running ? ElapsedNow() : totalElapsedTime;
+            string str = String.Format("Counter [{0}] statistics:\r\n\tTotal Time: {1} ms{2}",
+                name, total, running ? " (still running)" : "");
             MC_Logger.logit(str);
 
             int prevTime = 0;
